A user who selects several appointments or invitation e-mails can only accept, reject, decline, delete, assign or mark them seen one id at a time, so every caller writes its own loop, and a repeated id repeats the operation and any confirmation mail.

The agent should offer these operations, including the variants with e-mail confirmation and the re-accepting of rejected appointments, for a whole set of ids. Each distinct id is handled once, in the given order, stopping at the first failure. Assigning and re-accepting return the resulting entities. Moving stays single, and existing methods behave as today.

The operations that answer or change an existing appointment all have the same shape here. CreateAndAccept takes one emailItemId, SetSeen takes one appointmentId, and Delete takes one appointmentId with a mode, a mail flag and two connection infos. Each makes exactly one call on InnerAgent. None of them takes a set of ids, so a caller holding ten selected rows has to write the loop.

That loop is short, but it hides decisions each caller makes separately: what happens to an id that occurs twice, in which order the work is done, and what state things are in when one call throws. For reads a careless answer is harmless. Here it is not, because names such as CreateAndAcceptWithEmailConfirmation and the sendEmailToParticipants flag on Delete say that a call probably has effects outside the program. A second pass over the same id can mean a second mail, or a delete of something already gone.

So I want a several-ids form beside each of these operations, with one shared answer to those questions. The set is accept, create and accept, reject and decline, with the e-mail and SMTP variants where they exist, plus delete, assign, set seen and accept rejected. That is thirteen methods. Doing only accept and reject would leave the same hand-written loop in place for the rest, and the connection-info variants are the ones where repeating a call by accident matters most.

Move is the one I leave out on purpose. It takes a new start time, and giving several appointments the same start is hardly what anyone selecting a group wants. A useful group move would shift each appointment by an offset, which needs each one's current start and is a different feature.

For the bodies I see two routes. One is to convert the update mode and connection infos once and then loop over InnerAgent directly. It saves a few conversions, but it copies each argument list into a second place, and Delete already carries two EMailConnectionInfo arguments that could be swapped without the compiler noticing. It would also hand the same converted participant or connection object to several inner calls, which is only safe if the inner agent never alters it. The other route is to call the existing single-id method for every id. Then the conversion stays written once per operation, each inner call gets its own converted arguments as today, and a later fix to a single form reaches the group form too. I take the second.

I give the new methods their own names instead of overloading the old ones with an int array. The variants around here are told apart by name, RejectWithSmtpEmailConfirmation being a good example, and an overload could upset anything that looks a method up by its name alone. Whether anything does that still has to be checked, but distinct names make the question harmless. The plural also says at the call site that a group is meant, and the two kinds of id stay apart: the methods that start from e-mail items say so in their names.

Repeated ids are dropped in one private helper that walks the array and keeps the first occurrence of each value, so the order stays the caller's. I use a list with Contains there. It is quadratic, but these arrays are selections made by people, and every id costs at least one call on the inner agent, which will probably dwarf the comparison of a few ints. A List also asks for nothing beyond the base class library.

Take Delete with the ids 41, 42, 41 and sendEmailToParticipants set to true. A caller's plain loop over the present method makes three inner Delete calls, for 41, 42 and 41 again, and the third asks for an appointment to be deleted that has just been deleted, with mail requested once more. With DeleteAppointments and the same array, the helper yields 41, 42, and Delete runs twice, each time with the caller's mode, flag and both connection infos in the same order.

AssignTo and AcceptRejected return an AppointmentEntity, so their group forms return an array. It has one element per distinct id, in order of first occurrence. For the ids 5, 5, 8 the array therefore has two elements, the first for 5 and the second for 8, and it does not line up index by index with the input. I considered repeating the entity to keep the lengths equal, but then one object would sit in two slots and look like two results. The comments on both methods state the rule, so a caller who needs to match entities to ids can pass distinct ids and rely on position.

Failure is the part that deserves the plainest statement. I let the exception from the single call pass through unchanged. With 41, 42, 43 and an inner failure on 42, appointment 41 is already done, 43 is never attempted, and the caller gets the same exception a direct call for 42 gives. Collecting failures and carrying on would mean catching everything, including faults such as a lost connection where continuing only produces more errors. There is no rollback either, since this class has nothing to undo an accept with. I put this in the summary of AcceptAppointments and in the file header, since it holds for all of them.

The edges follow from the loop. An empty array makes no inner call, and the two methods with results return an empty array. A null array throws from the helper's loop before any appointment is touched, and I add no special handling for it. Ids from the same recurring series are distinct ints, so they are each processed; if the update mode covers the whole series, the second one may find its work already done. The wrapper cannot know which ids share a series, so choosing them remains with the caller.

Two comments become inaccurate and need attention. The file header describes how calls pass through, with InnerAgent as the one shared inner agent, and the group forms do not touch InnerAgent or a converter themselves, so it gains a paragraph naming them as the exception. The summary on Accept says that every method taking a RecurrenceUpdateMode converts it, which is no longer literally so; it should speak of the methods that call the inner agent with one. Nothing in the existing method bodies or signatures changes.

The new methods are public on the class, but a caller who holds the agent through an interface will not see them until that interface offers them too. Extending it is probably a follow-up, and it has to be checked who else implements it, because new members there would break other implementations. Keeping this step to the class means no current caller or implementer has to change anything.

A test should use an inner agent that records its calls. It should pin down that 41, 42, 41 produces exactly two calls in the order 41, 42; that the reason, mode and both connection infos arrive in their right positions for each id; that the smtp and imap infos are not exchanged in the delete form; that an exception on the second of three ids leaves the third uncalled and reaches the caller as thrown; and that assigning 5, 5, 8 gives two entities in that order. An empty array should record no calls at all.

@@ -5,6 +5,11 @@
  * cross unchanged in both directions. The methods keep no state of their own; the one inner agent
  * from AgentBase is created on the first InnerAgent read and shared by every later call on the
  * wrapper, and Dispose passes on to it when it is disposable, so calls belong before Dispose.
+ *
+ * The methods that apply one operation to several ids are the exception to the forwarding rule: they
+ * touch neither InnerAgent nor a converter themselves, but call the matching single-id method once
+ * for each distinct id, in the order given. The first exception ends the run and reaches the caller
+ * as thrown; ids handled before it stay handled and ids after it are not attempted.
  */
 namespace ZenreTix.Services88
 {
@@ -145,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Every method that takes a RecurrenceUpdateMode converts it with
+		/// Every method that calls the inner agent with a RecurrenceUpdateMode converts it with
 		/// RecurrenceUpdateModeConverter.FromServices88 before the inner call, as here; the
 		/// appointment id is passed raw.
 		/// </summary>
@@ -155,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Calls Accept once for each distinct id, in the order given, with the same update mode.
+		/// An exception from one id ends the run: the ids before it stay accepted and the ids after
+		/// it are not attempted. The other methods that take several ids behave the same way.
+		/// </summary>
+		public void AcceptAppointments(int[] appointmentIds, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.Accept(appointmentId, updateMode);
+			}
+		}
+
+		/// <summary>
 		/// Takes an email item id, not an appointment id; both are plain ints, so the compiler will
 		/// not catch one passed in place of the other.
 		/// </summary>
@@ -164,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// Calls CreateAndAccept once for each distinct email item id, so an item that is listed
+		/// twice does not create its appointment twice. The ids are email item ids, not appointment
+		/// ids.
+		/// </summary>
+		public void CreateAndAcceptFromEmailItems(int[] emailItemIds, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int emailItemId in GetDistinctIds(emailItemIds))
+			{
+				this.CreateAndAccept(emailItemId, updateMode);
+			}
+		}
+
+		/// <summary>
 		/// Unlike AcceptWithSmtpEmailConfirmation further down, no connection info is passed here.
 		/// </summary>
 		public void AcceptWithEmailConfirmation(int appointmentId, RecurrenceUpdateMode updateMode)
@@ -177,6 +208,30 @@
 		}
 
 		/// <summary>
+		/// Calls AcceptWithEmailConfirmation once for each distinct id, so a repeated id does not
+		/// ask for a second confirmation.
+		/// </summary>
+		public void AcceptAppointmentsWithEmailConfirmation(int[] appointmentIds, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.AcceptWithEmailConfirmation(appointmentId, updateMode);
+			}
+		}
+
+		/// <summary>
+		/// Calls CreateAndAcceptWithEmailConfirmation once for each distinct email item id; as in
+		/// CreateAndAcceptFromEmailItems, these are not appointment ids.
+		/// </summary>
+		public void CreateAndAcceptFromEmailItemsWithEmailConfirmation(int[] emailItemIds, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int emailItemId in GetDistinctIds(emailItemIds))
+			{
+				this.CreateAndAcceptWithEmailConfirmation(emailItemId, updateMode);
+			}
+		}
+
+		/// <summary>
 		/// The reject reason sits between the id and the mode and is forwarded unchanged.
 		/// </summary>
 		public void Reject(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode)
@@ -187,6 +242,30 @@
 		public void RejectWithEmailConfirmation(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode)
 		{
 			this.InnerAgent.RejectWithEmailConfirmation(appointmentId, rejectReason, Converters.RecurrenceUpdateModeConverter.FromServices88(updateMode));
+		}
+
+		/// <summary>
+		/// Calls Reject once for each distinct id; the one reject reason and update mode apply to
+		/// all of them.
+		/// </summary>
+		public void RejectAppointments(int[] appointmentIds, string rejectReason, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.Reject(appointmentId, rejectReason, updateMode);
+			}
+		}
+
+		/// <summary>
+		/// Calls RejectWithEmailConfirmation once for each distinct id, with the same reject reason
+		/// for every one.
+		/// </summary>
+		public void RejectAppointmentsWithEmailConfirmation(int[] appointmentIds, string rejectReason, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.RejectWithEmailConfirmation(appointmentId, rejectReason, updateMode);
+			}
 		}
 
 		/// <summary>
@@ -196,6 +275,18 @@
 		public void DeclineInvitationFromEmailItem(int emailItemId, string rejectReason)
 		{
 			this.InnerAgent.DeclineInvitationFromEmailItem(emailItemId, rejectReason);
+		}
+
+		/// <summary>
+		/// Calls DeclineInvitationFromEmailItem once for each distinct email item id, with the same
+		/// reject reason for every one.
+		/// </summary>
+		public void DeclineInvitationsFromEmailItems(int[] emailItemIds, string rejectReason)
+		{
+			foreach (int emailItemId in GetDistinctIds(emailItemIds))
+			{
+				this.DeclineInvitationFromEmailItem(emailItemId, rejectReason);
+			}
 		}
 
 		public string GetOrganizerName(int motherAppointmentId)
@@ -243,6 +334,29 @@
 		}
 
 		/// <summary>
+		/// Calls Delete once for each distinct id, so a repeated id is not deleted a second time.
+		/// The parameter order after the ids is that of Delete, SMTP info before IMAP info. Ids
+		/// from one recurring series count as distinct, so with an update mode that reaches the
+		/// whole series the caller should pass only one of them.
+		/// </summary>
+		public void DeleteAppointments(int[] appointmentIds,
+							RecurrenceUpdateMode updateMode,
+							bool sendEmailToParticipants,
+							EMailConnectionInfo smtpEMailConnectionInfo,
+							EMailConnectionInfo imapEMailConnectionInfo)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.Delete(
+					appointmentId,
+					updateMode,
+					sendEmailToParticipants,
+					smtpEMailConnectionInfo,
+					imapEMailConnectionInfo);
+			}
+		}
+
+		/// <summary>
 		/// Input and output use different converters: the entity goes through
 		/// AppointmentEntityConverter, the result through RecurrenceInfoConverter.
 		/// </summary>
@@ -275,9 +389,36 @@
 				this.InnerAgent.AssignTo(appointmentId,Converters.ParticipantInfoConverter.FromServices88(participant),Converters.RecurrenceUpdateModeConverter.FromServices88(updateMode)));
 		}
 
+		/// <summary>
+		/// Calls AssignTo once for each distinct id, with the same participant. The result holds one
+		/// entity for each distinct id in order of first occurrence, so it is shorter than the
+		/// argument when ids are repeated.
+		/// </summary>
+		public AppointmentEntity[] AssignAppointmentsTo(int[] appointmentIds, ParticipantInfo participant, RecurrenceUpdateMode updateMode)
+		{
+			int[] distinctIds = GetDistinctIds(appointmentIds);
+			AppointmentEntity[] assigned = new AppointmentEntity[distinctIds.Length];
+			for (int i = 0; i < distinctIds.Length; i++)
+			{
+				assigned[i] = this.AssignTo(distinctIds[i], participant, updateMode);
+			}
+			return assigned;
+		}
+
 		public void SetSeen(int appointmentId, RecurrenceUpdateMode updateMode)
 		{
 			this.InnerAgent.SetSeen(appointmentId, Converters.RecurrenceUpdateModeConverter.FromServices88(updateMode));
+		}
+
+		/// <summary>
+		/// Calls SetSeen once for each distinct id, with the same update mode.
+		/// </summary>
+		public void SetAppointmentsSeen(int[] appointmentIds, RecurrenceUpdateMode updateMode)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.SetSeen(appointmentId, updateMode);
+			}
 		}
 
 		/// <summary>
@@ -297,6 +438,21 @@
 		{
 			return Converters.AppointmentEntityConverter.ToServices88(
 				this.InnerAgent.AcceptRejected(appointmentId, Converters.RecurrenceUpdateModeConverter.FromServices88(updateMode)));
+		}
+
+		/// <summary>
+		/// Calls AcceptRejected once for each distinct id. As in AssignAppointmentsTo, the result
+		/// holds one entity for each distinct id in order of first occurrence.
+		/// </summary>
+		public AppointmentEntity[] AcceptRejectedAppointments(int[] appointmentIds, RecurrenceUpdateMode updateMode)
+		{
+			int[] distinctIds = GetDistinctIds(appointmentIds);
+			AppointmentEntity[] accepted = new AppointmentEntity[distinctIds.Length];
+			for (int i = 0; i < distinctIds.Length; i++)
+			{
+				accepted[i] = this.AcceptRejected(distinctIds[i], updateMode);
+			}
+			return accepted;
 		}
 
 		/// <summary>
@@ -457,6 +613,30 @@
 		public void RejectWithSmtpEmailConfirmation(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode, EMailConnectionInfo smtpEMailConnectionInfo)
 		{
 			this.InnerAgent.RejectWithSmtpEmailConfirmation(appointmentId, rejectReason, Converters.RecurrenceUpdateModeConverter.FromServices88(updateMode), Converters.EMailConnectionInfoConverter.FromServices88(smtpEMailConnectionInfo));
+		}
+
+		/// <summary>
+		/// Calls AcceptWithSmtpEmailConfirmation once for each distinct id; the one SMTP connection
+		/// info serves all of them.
+		/// </summary>
+		public void AcceptAppointmentsWithSmtpEmailConfirmation(int[] appointmentIds, RecurrenceUpdateMode updateMode, EMailConnectionInfo smtpEMailConnectionInfo)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.AcceptWithSmtpEmailConfirmation(appointmentId, updateMode, smtpEMailConnectionInfo);
+			}
+		}
+
+		/// <summary>
+		/// Calls RejectWithSmtpEmailConfirmation once for each distinct id; the reject reason and
+		/// the SMTP connection info are the same for every one.
+		/// </summary>
+		public void RejectAppointmentsWithSmtpEmailConfirmation(int[] appointmentIds, string rejectReason, RecurrenceUpdateMode updateMode, EMailConnectionInfo smtpEMailConnectionInfo)
+		{
+			foreach (int appointmentId in GetDistinctIds(appointmentIds))
+			{
+				this.RejectWithSmtpEmailConfirmation(appointmentId, rejectReason, updateMode, smtpEMailConnectionInfo);
+			}
 		}
 
 		/// <summary>
@@ -807,5 +987,27 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the ids without repeats, each at the place of its first occurrence, in a new
+		/// array; the caller's array is left alone. The search is linear per id, which is enough for
+		/// the selections these methods are meant for.
+		/// </summary>
+		private static int[] GetDistinctIds(int[] ids)
+		{
+			System.Collections.Generic.List<int> distinctIds = new System.Collections.Generic.List<int>();
+			foreach (int id in ids)
+			{
+				if (!distinctIds.Contains(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds.ToArray();
+		}
+
+		#endregion Private methods
 	}
 }
